The fixed-reply helper in the NaServer tests always answers with the response's default success status. So the only check of an HTTP 401 runs through the stand-in server with a wrong password, and only with whatever body that server sends. Nothing pins down that a 401 status becomes NaAuthException whatever the body says, including a body that would otherwise parse as passed, fail as an API error, or fail as a protocol error. The fixed-reply tests should be able to choose the status, and cases should cover an unauthorized reply against several bodies.

InvokeAgainst is the one place in these tests where the reply is fully under the test's control. It starts an HttpListener on a free loopback port and serves exactly one request on a background task. It writes the given string as the body and closes the response. The comment beside that task says plainly that it uses the response's default success status, so every reply it sends is a 200. The tests that use it, the Theory over non-results bodies and the failed-without-errno case, only vary the body.

The 401 path is covered only by WrongPasswordThrowsAuth. That test goes through the StandInServer, which answers 401 when the Authorization header differs. The test proves that a bad password ends as NaAuthException with an inner exception. It does not prove that the status alone decides the outcome. If NaServer ever started reading and parsing the body before it looked at the status, a 401 whose body happened to be a passed results element could come back as a success. A 401 carrying a failed results element could surface as NaApiFailedException. A 401 with non-XML text could surface as NaProtocolException. None of the current tests would notice any of that, because the one 401 they see always has the StandInServer's body.

The smallest way to close that gap is to let InvokeAgainst choose the status it answers with, defaulting to success, so that every existing call keeps meaning what it means now. I'll add an optional HttpStatusCode parameter defaulting to HttpStatusCode.OK. The serving task sets context.Response.StatusCode from it before it writes the body. System.Net is already imported, so HttpStatusCode needs no new using. An enum constant is a valid default value for an optional parameter. The two current callers, InvokeAgainst(reply) in the Theory and the failed-without-errno Fact, compile unchanged and still get a 200.

I considered a second listener helper just for error statuses, but it would duplicate the port probe, the prefix setup and the one-shot serving task for the sake of one line. I also considered driving the StandInServer into other replies. It only knows one user and one password, and it decides the body itself, so it cannot pair a 401 with a body of the test's choosing. An optional parameter on the helper keeps one serving path and makes the status as explicit as the body already is.

The new Theory sends a 401 with four bodies. The first is a passed results element with a version child. The second is a failed results element with errno and reason. The third is the same plain text the protocol Theory already uses, and the fourth is an empty body. Each must throw NaAuthException with a non-null InnerException, the same two checks WrongPasswordThrowsAuth makes. The helper always invokes with admin and secret, and it does not check the Authorization header at all. So the credentials are right as far as the test is concerned, and only the status can be producing the auth failure. That isolates the status from both the password and the body.

Take the passed body with a version child. With a 200, the path that NaServer already uses for the StandInServer's success reply would probably hand back a results element whose version child reads "fixed". With a 401 and the same bytes, the test expects NaAuthException. The plain-text body "this is not XML" shows the contrast the other way. At 200 the existing Theory expects NaProtocolException, and at 401 the new Theory expects NaAuthException. The same body maps to two different exception types, so the status has to come first.

I also want one test that passes HttpStatusCode.OK explicitly with a passed results element and checks that the results element comes back with its version child. It is the counterpart of the 401 case with the identical body. It shows that the new parameter really does produce a success when asked, so a failure in the 401 Theory cannot come from the helper mangling every explicit status. It also gives the fixed-reply helper a success case of its own, next to the StandInServer one in PassedCallReturnsTheResultsElement.

There is one edge in the serving task. When the status is 401, the client probably stops reading once it sees the status. NaServer likely turns that into an exception right away, and the using block then disposes the listener. The background task may still be writing the body at that point, and its write could throw. That exception stays on an unobserved task, just as any failure in that task does today, so it cannot fail the test. For the empty body the write is zero bytes, and the response is closed straight after with the chosen status. HttpListener accepts a zero-length body on a 401.

A client library could also answer a 401 by retrying with credentials. It would do so only when the response carries a WWW-Authenticate challenge, and the helper sends none, so there is no second request for the one-shot listener to miss. The StandInServer's own 401 probably carries no challenge either, since WrongPasswordThrowsAuth gets its exception from a single exchange.

The comment at the head of the file says InvokeAgainst serves one fixed reply body. It becomes incomplete once the status is also chosen, so it should mention the status. The inner comment about the response's default success status becomes false and must say the chosen status is set instead. The summary on InvokeAgainst should mention the status too.

I am deliberately not adding cases for other error statuses such as 500. Nothing in these tests says which exception NaServer maps them to. It could plausibly be NaConnectionException or NaProtocolException, and asserting either would be guessing. The 401 mapping is the one the existing test and its comment establish, so that is the one the new cases sharpen.

No existing assertion changes. The default keeps the protocol Theory and the errno-zero Fact on a 200, and the StandInServer tests do not touch the helper.

@@ -2,7 +2,7 @@
  * Runs NaServer against HTTP listeners on loopback and checks how each outcome surfaces: the
  * results element on success, or NaApiFailedException, NaAuthException, NaConnectionException or
  * NaProtocolException. Most tests use the StandInServer the constructor starts, while
- * InvokeAgainst serves one fixed reply body instead.
+ * InvokeAgainst serves one fixed reply body with a chosen HTTP status instead.
  */
 using System;
 using System.Net;
@@ -83,6 +83,33 @@
             Assert.NotNull(e.InnerException);
         }
 
+        [Theory]
+        [InlineData("<results status=\"passed\"><version>fixed</version></results>")]
+        [InlineData("<results status=\"failed\" errno=\"13005\" reason=\"busy\"/>")]
+        [InlineData("this is not XML")]
+        [InlineData("")]
+        public void UnauthorizedStatusThrowsAuthWhateverTheBody(String reply)
+        {
+            // The helper sends the right credentials and never checks them, so only the 401 can
+            // cause the failure, and it must win over a body that would pass, fail as an API
+            // error or fail to parse.
+            NaAuthException e = Assert.Throws<NaAuthException>(() =>
+                InvokeAgainst(reply, HttpStatusCode.Unauthorized));
+
+            Assert.NotNull(e.InnerException);
+        }
+
+        [Fact]
+        public void PassedReplyWithExplicitOkStatusReturnsTheResultsElement()
+        {
+            // The same passed body as in the 401 case, served with an explicit success status.
+            NaElement results = InvokeAgainst(
+                "<results status=\"passed\"><version>fixed</version></results>", HttpStatusCode.OK);
+
+            Assert.Equal("results", results.GetName());
+            Assert.Equal("fixed", results.GetChildByName("version").GetContent());
+        }
+
         [Fact]
         public void NothingListeningThrowsConnection()
         {
@@ -118,20 +145,22 @@
         }
 
         /// <summary>
-        /// Invokes an API on a server that answers the one request with the given body.
+        /// Invokes an API on a server that answers the one request with the given body and HTTP
+        /// status, which is a success unless the test names another.
         /// </summary>
-        private static NaElement InvokeAgainst(String reply)
+        private static NaElement InvokeAgainst(String reply, HttpStatusCode status = HttpStatusCode.OK)
         {
             int port = FreePort();
             using (HttpListener listener = new HttpListener())
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
-                // Serves the one request on another task while Invoke blocks, with the response's
-                // default success status.
+                // Serves the one request on another task while Invoke blocks, setting the chosen
+                // status before the body is written.
                 Task.Run(() =>
                 {
                     HttpListenerContext context = listener.GetContext();
+                    context.Response.StatusCode = (int)status;
                     byte[] body = Encoding.UTF8.GetBytes(reply);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
